When the corners of a dragged circle are too far apart for the arithmetic, or a page coordinate is not a finite number, squaring the bounds silently yields a wrong or NaN corner. Both the integer and the page-unit versions should instead fail with an arithmetic exception whose message gives the two corners, leaving them unmodified. Ordinary rectangles must give the same results as today.

ModifyRect takes the integer differences X and Y and moves P2 so that the larger one matches the smaller. The subtractions and the additions that follow are plain int arithmetic, so unless the project turns overflow checking on, which is probably not the case given that ModifyRaveRect spells out checked, they wrap. ModifyRaveRect does write checked, but that has no effect on double: an oversized difference becomes infinity, and NaN passes straight through. Neither method reports anything, so a bad corner goes back to the caller looking like a valid answer.

Take P1 (-2000000000, 0) and P2 (2000000000, 20). The true width is 4000000000, but X wraps to -294967296, which is less than 20, so P2.Y becomes -294967296. With the new lines the first subtraction throws an OverflowException, and its text names both corners. On the page side, X values of -1E308 and 1E308 with a dy of 5 make dx infinite. The sign is found as d/|d|, which is NaN for infinity, so the shortened P2.X ends as NaN. The new test stops there with a NotFiniteNumberException. The everyday case of (0,0) and (30,20) still gives a P2.X of 20.

I considered widening the integer deltas to long. That would answer some of these inputs, but the sum would still need a range check on its way back into an int coordinate, and the rectangle passed in would still be wider than an int can express. Quietly leaving P2 alone is no better, because the caller would take a rectangle that is not square for a finished one. For the doubles, testing the two deltas is enough: a NaN or infinite coordinate always makes its delta non-finite, and so does a subtraction that overflows. Testing four coordinates separately would miss that last case.

Both exception types derive from ArithmeticException, so one handler can cover both methods. In ModifyRect the additions are checked as well, because P1.Y + X can leave the int range even when both differences fit. Each branch makes a single assignment after its sum is evaluated, so when the exception is raised P2 still holds what was passed in and the message can quote it safely. The original OverflowException is kept as the inner exception. Whatever handles the drag probably has no catch for these today, which still has to be checked.

Tests should pin the (30,20) example, the wide integer pair above, an addition that overflows on its own, such as P1 (0, -2000000000) with P2 (-2000000000, 0), and infinite and NaN page coordinates, asserting each time that P2 is untouched. A zero delta must still pass without an exception. I leave the signed comparison in ModifyRect as it is: a drag with X of -30 and Y of 20 picks the X < Y branch as before, and changing that is a separate question.

@@ -71,21 +71,38 @@
       {
         // The larger side is cut down to the smaller. For example, P1 (0,0) and P2 (30,20) give X
         // 30 and Y 20, so P2.X becomes 20.
-        int X = P2.X - P1.X;
-        int Y = P2.Y - P1.Y;
-        if (X < Y)
+        try
         {
-          P2.Y = P1.Y + X;
+          int X = checked(P2.X - P1.X);
+          int Y = checked(P2.Y - P1.Y);
+          if (X < Y)
+          {
+            P2.Y = checked(P1.Y + X);
+          }
+          else
+          {
+            P2.X = checked(P1.X + Y);
+          }
         }
-        else
+        catch (OverflowException E)
         {
-          P2.X = P1.X + Y;
+          // P2 is only assigned after its sum succeeds, so these are still the corners passed in.
+          throw new OverflowException(string.Format(
+            "Cannot square the circle bounds from ({0}, {1}) to ({2}, {3}): the result is outside the integer coordinate range.",
+            P1.X, P1.Y, P2.X, P2.Y), E);
         }
       }
       public override void ModifyRaveRect(ref TRavePoint P1, ref TRavePoint P2)
       {
         double dx = checked(P2.X - P1.X);
         double dy = checked(P2.Y - P1.Y);
+        // checked does not trap double overflow, and a NaN or infinite delta has no usable sign.
+        if (double.IsNaN(dx) || double.IsInfinity(dx) || double.IsNaN(dy) || double.IsInfinity(dy))
+        {
+          throw new NotFiniteNumberException(string.Format(
+            "Cannot square the circle bounds from ({0}, {1}) to ({2}, {3}): the width or height is not a finite number.",
+            P1.X, P1.Y, P2.X, P2.Y));
+        }
         // Shortens the larger absolute delta to the smaller one while keeping its direction, since
         // d/|d| is the sign. For example, dx -3 and dy 5 make P2.Y = P1.Y + 3. The zero checks
         // skip the division when the delta is zero.
